The smooth follow camera takes its place behind the vehicle without regard for what stands there. In a narrow street, at a depot or beside a steep bank, it can end up behind or inside a wall, and the player loses sight of the bus. We want an option for this camera, off by default so existing setups keep their view, that keeps it on the near side of obstacles. It should close in at once and ease back out when the way is clear. Designers must be able to choose which layers count, how much clearance is kept and how close it may come. The vehicle's own colliders and trigger volumes must never count.

The position the camera takes is pure geometry. `selfPos` is `targetPosition` moved back by `distance` along the damped heading, its y is replaced by `m_selfHeight`, and the result goes straight into `self.position`. Then `self.LookAt` aims at a point raised by `height * viewHeightRatio` above the target. Nothing between those steps asks whether the place is free or whether the vehicle can be seen from it, so any solid thing behind the bus can hide it.

The line that matters runs from the looked-at point to the wanted camera position, because that is the line of sight. I give that point a name, `viewPoint`, and use it both for the obstacle test and for `LookAt`. If the camera only slides along this line, its viewing direction stays what it would have been, and the picture gets closer without tilting. Shrinking `distance` instead would be the obvious alternative, but the height would stay the same, so the view would tip steeply downwards, and the setting a designer typed in would be overwritten at run time.

I use a sphere sweep rather than a plain ray. A ray puts the camera exactly on the surface, where the near plane can still cut into the wall. The sweep reports how far the centre of the sphere travels before contact, so `obstacleRadius` becomes the clearance directly. The non-allocating form suits code that runs every frame. Its buffer holds 32 hits, and since the results are not sorted, I look for the smallest distance myself. If more than 32 colliders lie on the line the nearest could be missed, which I accept; narrowing the layers is the remedy.

Not every hit may count. The sweep starts above the vehicle's position and may well begin inside its body, so colliders on `target` or its children are skipped. Triggers are ignored, since stop zones and similar volumes are probably all over a bus map. A hit distance of zero means the sphere already overlaps something at the start, for example a low bridge deck. Taking that as a block would pull the camera in as close as `minObstacleDistance` allows, so I skip it; the price is that such an overlapping collider does not hold the camera back. An articulated rear section that is not a child of `target` would count as an obstacle, and whether such a vehicle exists still has to be checked. The layer mask covers that case.

For the movement I store a fraction of the line, `m_freeFraction`, rather than a length. The line itself changes as the height settles, and a fraction keeps its meaning when it does. A smaller free fraction is taken at once, because any delay would show the inside of a wall. A larger one is approached with a `Lerp`, so passing a row of posts does not make the camera jump back and forth. The blend always lies between the old fraction and the free one, so easing out never overshoots the obstacle. `Reset` puts the fraction back to 1, and the field also starts at 1 because `Reset` may leave early without a target.

Take a target at the origin facing +z, with no offset, `distance` 10, `height` 5, `viewHeightRatio` 0.5 and `m_selfHeight` at 5.2. The present lines put the camera at (0, 5.2, -10) even if a wall has its face at z = -6. With the option on and a radius of 0.3, the sweep from (0, 2.5, 0) stops with its centre at z = -5.7. The fraction is 0.57 and the camera goes to about (0, 4.04, -5.7), in front of the wall and looking along the same line. With the option off, it remains at z = -10.

If the wall then disappears and the frame lasts 0.02 s, a release damping of 2 gives a blend of 0.04. The fraction rises from 0.57 to about 0.587 and z becomes about -5.87, instead of a leap to -10. At the other extreme, a wall half a metre behind the view point would bring the camera almost onto it. `minObstacleDistance` prevents that by keeping 2 m of line, limited to the full length when the line is shorter. In that squeeze the camera may pass the wall, which I prefer to a view from inside the bus roof, and the value can be tuned.

The damped height and heading stay untouched by the shortening, since `m_selfHeight` is not written back from the corrected position. The vehicle camera controller creates this mode with a parameterless constructor, and that still works. The option starts off, because I do not know which colliders in existing scenes would suddenly pull the view in. The new fields are public like the other settings, so they can be tuned per camera.

A test should pin down the wall example, including the unchanged result with the option off. It should also check that a child collider of the target and a trigger on the line change nothing, that the first frame after a wall appears is already clear of it, that the way out takes several frames, and that `Reset` restores the full line immediately.

@@ -9,6 +9,8 @@
     /// With dynamicFollowVelocity that choice is made each frame: the camera follows the movement only
     /// while the driver presses the active throttle (throttleActive, the gear's throttle axis) and the
     /// vehicle moves forward, so backing up keeps the camera behind the vehicle.
+    /// With avoidObstacles the camera moves closer along its line of sight when something stands between
+    /// it and the vehicle, and eases back to its normal place once the way is clear.
     /// </summary>
     [Serializable]
     public class CameraSmoothFollow : CameraMode
@@ -25,11 +27,22 @@
         public bool dynamicFollowVelocity = true;
         public string throttleActive = "Fire2";
         public float velocityDamping = 5.0f;
+        [Space(5)]
+        public bool avoidObstacles = false;
+        public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+        // Clearance kept between the camera and an obstacle.
+        public float obstacleRadius = 0.3f;
+        // The camera never comes closer to the point it looks at than this because of an obstacle.
+        public float minObstacleDistance = 2.0f;
+        public float obstacleReleaseDamping = 2.0f;
 
         Vector3 m_lastTargetPosition;
         Vector3 m_lastVelocity;
         float m_selfRotationAngle;
         float m_selfHeight;
+        // Used part of the line from the view point to the wanted camera position, 1 when nothing blocks it.
+        float m_freeFraction = 1.0f;
+        readonly RaycastHit[] m_obstacleHits = new RaycastHit[32];
 
         public override void Reset(Transform self, Transform target, Vector3 targetOffset)
         {
@@ -40,6 +53,7 @@
             m_lastVelocity = target.forward * 2.0f;
             m_selfRotationAngle = self.eulerAngles.y;
             m_selfHeight = self.position.y;
+            m_freeFraction = 1.0f;
         }
 
         public override void Update(Transform self, Transform target, Vector3 targetOffset)
@@ -76,8 +90,44 @@
             Vector3 selfPos = targetPosition - currentRotation * Vector3.forward * distance;
             selfPos.y = m_selfHeight;
 
+            Vector3 viewPoint = targetPosition + Vector3.up * height * viewHeightRatio;
+            if (avoidObstacles)
+            {
+                selfPos = PullInFrontOfObstacles(target, viewPoint, selfPos);
+            }
+
             self.position = selfPos;
-            self.LookAt(targetPosition + Vector3.up * height * viewHeightRatio);
+            self.LookAt(viewPoint);
+        }
+
+        // Closing in is immediate, backing out again is damped.
+        Vector3 PullInFrontOfObstacles(Transform target, Vector3 viewPoint, Vector3 wantedPosition)
+        {
+            Vector3 arm = wantedPosition - viewPoint;
+            float armLength = arm.magnitude;
+            if (armLength <= 0f)
+                return wantedPosition;
+
+            float freeLength = armLength;
+            int hitCount = Physics.SphereCastNonAlloc(viewPoint, obstacleRadius, arm / armLength, m_obstacleHits,
+                armLength, obstacleLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = m_obstacleHits[i];
+                // Zero distance: the sweep starts inside this collider, so it gives no usable limit.
+                if (hit.distance <= 0f || hit.collider.transform.IsChildOf(target))
+                    continue;
+
+                freeLength = Mathf.Min(freeLength, hit.distance);
+            }
+            freeLength = Mathf.Max(freeLength, Mathf.Min(minObstacleDistance, armLength));
+
+            float freeFraction = freeLength / armLength;
+            m_freeFraction = freeFraction < m_freeFraction
+                ? freeFraction
+                : Mathf.Lerp(m_freeFraction, freeFraction, obstacleReleaseDamping * Time.deltaTime);
+
+            return viewPoint + arm * m_freeFraction;
         }
     }
 }
